Reviving after a death always costs the same 200 coins, however many times the player has already revived in the run. The die panel's price text is never updated, so it can only ever show that fixed figure. Designers want to set the revive price per scene, optionally let it rise with each revive up to a cap, and optionally limit how many revives a run allows. The die panel should show the price the next revive will actually charge, plus, where a label is provided, how many revives remain. With default settings, behaviour must stay exactly as today.

Today the revive cost lives in three places as the literal 200. `Die` colours `diePriceText` black when `SaveData.coin > 200` and red otherwise. `Revive` repeats the same test and then subtracts 200. The comment above the colour choice admits that the two must mirror each other by hand. Nothing in `Die` ever writes `diePriceText.text`. The scene setup gives that label "200" once when the panel is built, so the label is right only because the literal happens to match.

That is why the feature cannot just be a bigger constant. Any revive price other than a single fixed number needs one place that answers "what does the next revive cost", and both `Die` and `Revive` have to ask it. Otherwise the colour and the charge drift apart, and so do the text and the charge. I want one method that works out the current price and one that says whether a revive may happen now. `Die` uses them to paint and label the price. `Revive` uses them to decide and to charge.

The settings I add are public fields in the same style as the prefab and panel fields already on `MapSystem`, so a scene or the inspector can set them. There is a base price, a step that each revive already taken adds on top, a cap where 0 means uncapped, and a revive limit where 0 means unlimited. The defaults are 200, 0, 0 and 0. With those, the computed price is always 200 and the limit never triggers, so every existing scene behaves exactly as before. The label text also comes out as "200", the same string the setup wrote.

I considered a multiplicative growth factor instead of a flat step. It produces awkward prices like 287 and needs rounding rules. A flat step plus a cap covers "gets more expensive, but not forever" with integer arithmetic only, and it keeps the price readable on the panel.

The run needs to count its revives. I keep that count as a private instance field. `Revive` increments it only inside the branch that actually charges coins, so a tap without enough coins does not raise the next price. `Restart` reloads the scene, which probably creates a fresh `MapSystem`. I still reset the counter in `Start`, next to the other per-run resets of `GameData.score`, `thisExp` and `thisCoin`, so a run never starts with an old count.

The price is base plus step times the count. If the cap is above 0 and the sum exceeds it, the price is held at the cap. A negative result, possible only with a negative base price or step, is clamped to 0 so the panel never shows a negative cost. The revive check returns false once the count has reached a positive limit. Otherwise it keeps the existing strict rule that the player must hold more coins than the price, so holding exactly the price is still not enough. I keep `>` deliberately, because changing it to `>=` would alter today's 200-coin behaviour.

In `Die` the panel now writes the current price into `diePriceText.text` before choosing the colour. The colour comes from the revive check, so red now also covers "no revives left", not just "not enough coins". I rewrite the comment there, because its mention of 200 coins would otherwise be false.

For the remaining-revives display I add an optional `Text` field. Existing scenes do not assign it, so `Die` checks for null before touching it. When a limit is set, the label is activated and shows the limit minus the count, floored at 0. When there is no limit, the label is hidden, because "unlimited" has no natural number to show and I do not want to invent new UI wording. A helper returns -1 for unlimited so other code can tell the two cases apart.

In `Revive`, the test becomes the revive check and the subtraction becomes the computed price. The price is read before the counter is incremented, so the revive is charged at the price the panel displayed. Everything after that, rebuilding the stack at `reviveArea`'s start point, pointing the camera at it and starting the countdown, stays as it is.

Here is a worked example with the defaults. A player dies holding 250 coins. Before: the text reads "200" from setup, 250 > 200 paints it black, and `Revive` leaves 50 coins. After: the price is 200 + 0 × 0 = 200, the text is set to "200", it is black, and reviving leaves 50 coins with the counter at 1. A second death prices at 200 + 0 × 1 = 200 again, which matches today.

With step 100 and cap 400, the first revive costs 200, the second 300, the third 400 and the fourth is capped at 400. At the second death with 350 coins, 350 > 300 gives black and reviving leaves 50. With exactly 300 coins it is red and `Revive` does nothing. With a limit of 2, the third death shows the capped price in red, the label reads 0, and `Revive` refuses regardless of coins.

The header comment of the class describes what a session handles, so I extend it with a sentence on the revive pricing and the unchanged default.

Tests should pin down several things. The default settings still charge exactly 200 and still refuse at exactly 200 coins. The price rises by the step only after a successful revive, and never after a refused tap. The cap holds once reached. The limit blocks a revive even with plenty of coins. The price text always equals what `Revive` then subtracts. A scene without the remaining-revives label does not throw in `Die`.

@@ -5,6 +5,8 @@
  * loads leave no stale sections. Sections are created through MapArea.Extend, which calls
  * NewMapArea, and that call also culls sections left far behind the camera. Dangos are created
  * through NewDango, both when sections fill their cells and when the stack is built or revived.
+ * Reviving costs coins. The price can rise with each revive in a run, up to a cap, and the number
+ * of revives per run can be limited. With the default settings every revive costs 200.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,20 @@
 	public GameObject countDownText;
 
 	public GameObject coloring;
+
+	// Coins the first revive of a run costs, what each later revive adds on top, and the most a
+	// revive can cost (0 means no cap). The defaults keep every revive at 200 coins.
+	public int revivePrice = 200;
+	public int revivePriceStep = 0;
+	public int revivePriceCap = 0;
+	// How many times a run can be revived; 0 means no limit.
+	public int maxRevives = 0;
+	// Optional label on the die panel that shows the revives left. It is hidden when there is no
+	// limit.
+	public Text reviveLeftText;
+
+	// Revives taken so far in this run.
+	private int reviveCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -98,6 +114,7 @@
 		GameData.score = 0;
 		GameData.thisExp = 0;
 		GameData.thisCoin = 0;
+		reviveCount = 0;
 
 	}
 
@@ -219,9 +236,15 @@
 			SaveData.highScore = GameData.score;
 		}
 		diePanel.SetActive(true);
-		// The black or red price mirrors Revive's rule that more than 200 coins are needed, so
-		// exactly 200 is not enough.
-		if (SaveData.coin > 200) {
+		// The price shown is the one the next revive charges. Black means Revive will go ahead.
+		// Red means the coins are not enough or the run has no revives left. Revive needs more
+		// coins than the price, so holding exactly the price is not enough.
+		diePriceText.text = CurrentRevivePrice().ToString();
+		if (reviveLeftText != null) {
+			reviveLeftText.gameObject.SetActive(maxRevives > 0);
+			reviveLeftText.text = RevivesLeft().ToString();
+		}
+		if (CanRevive()) {
 			diePriceText.color = new Color(0f, 0f, 0f, 1f);
 		} else {
 			diePriceText.color = new Color(1f, 0f, 0f, 1f);
@@ -236,8 +259,10 @@
 		}
 
 		Debug.Log("revive");
-		if (SaveData.coin > 200) {
-			SaveData.coin -= 200;
+		if (CanRevive()) {
+			// The price is read before the count rises, so the revive costs what the panel showed.
+			SaveData.coin -= CurrentRevivePrice();
+			reviveCount++;
 			GameData.isPause = 0;
 			diePanel.SetActive(false);
 			MapArea newarea = dangoStack.reviveArea;
@@ -260,6 +285,42 @@
 			countDownText.SetActive(true);
 			DieCount.f = 240;
 		}
+	}
+
+	/// <summary>
+	/// Coins the next revive of this run costs: revivePrice plus revivePriceStep for every revive
+	/// already taken, held at revivePriceCap when that is above 0. A negative result counts as 0.
+	/// </summary>
+	public int CurrentRevivePrice() {
+		int price = revivePrice + revivePriceStep * reviveCount;
+		if (revivePriceCap > 0 && price > revivePriceCap) {
+			price = revivePriceCap;
+		}
+		if (price < 0) {
+			price = 0;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Revives this run still allows, never below 0, or -1 when there is no limit.
+	/// </summary>
+	public int RevivesLeft() {
+		if (maxRevives <= 0) {
+			return -1;
+		}
+		int left = maxRevives - reviveCount;
+		return left < 0 ? 0 : left;
+	}
+
+	/// <summary>
+	/// True when the run still has a revive left and the player holds more coins than its price.
+	/// </summary>
+	public bool CanRevive() {
+		if (maxRevives > 0 && reviveCount >= maxRevives) {
+			return false;
+		}
+		return SaveData.coin > CurrentRevivePrice();
 	}
 
 	public void ShowResult() {
